When a turn ends, the combo count-up always plays out in full, pausing 0.3 seconds per step, and nothing can shorten it. Players who tap to hurry it along still have to wait. We need a way to finish the count-up at once.

attack_combo_calc runs before every attack resolution. Each pass of its outer loop moves every character's counter forward until that character's rounded total changes. It then shows the totals with AttackNumNo and always waits 0.3 seconds. It leaves the loop only after a pass in which nothing changed. A character with three block results that each change the rounded total therefore costs three changing passes plus a final unchanged pass, which is 1.2 seconds of waiting every turn. The class offers no way to cut this short.

I want a public SkipComboCalc that input code can call, for example on a tap. I could stop the coroutine or jump every counter straight to the end, but stopping it would break the yield return StartCoroutine in attacks. Jumping the counters would need changes inside the inner counting loop. It is simpler to skip only the 0.3-second pause while the flag is set. The passes then still run to the same final totals, and the last AttackNumNo call shows the same values, just without the delays. The loop stays finite without a yield: every pass advances each present character's counter at least once, so a pass with no change is eventually reached.

A skip request should only affect a count-up that is running. Otherwise a tap during the later attack phase would silently skip the next turn's count-up. So I track combo_calculating, which is set when the coroutine starts and cleared when it ends. SkipComboCalc ignores calls while it is false, and the skip flag is cleared at both the start and the end. If the request comes after the first pass, the remaining waits are dropped. In the three-result example the wait falls from 1.2 seconds to 0.3 seconds. A request made before the count-up starts has no effect.

Nothing else changes for callers. The 0.3-second wait between individual attacks in attacks stays, and the displayed totals stay. A test should check that a count-up with skip requested ends in the same frame, and that a skip requested outside a count-up does not shorten the next one.

@@ -213,9 +213,26 @@
 		StartCoroutine("attacks", game_flag);
 	}
 	
+	// Set while the combo count-up runs; only then does a skip request take effect.
+	bool combo_calculating = false;
+	bool skip_combo_calc = false;
+
+	/// <summary>
+	/// Finishes the combo count-up at once: the remaining steps still run, but without the 0.3 s
+	/// pauses. Ignored when no count-up is running.
+	/// </summary>
+	public void SkipComboCalc() {
+		if(combo_calculating) {
+			skip_combo_calc = true;
+		}
+	}
+
 	// チェインボーナス計算
 	IEnumerator attack_combo_calc()
 	{
+		combo_calculating = true;
+		skip_combo_calc = false;
+		
 		// カウンタ
 		int[] cnts = new int[characters.Count];
 		int[] atks = new int[characters.Count];
@@ -293,13 +310,18 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(0.3f);
+			if (!skip_combo_calc)
+			{
+				yield return new WaitForSeconds(0.3f);
+			}
 			
 			if (!calced)
 			{
 				break;
 			}
 		}
+		combo_calculating = false;
+		skip_combo_calc = false;
 	}
 	
 	IEnumerator attacks(bool game_flag) {
